When the tables chosen in the wizard are matched to the Particles tables of the report, a chosen table with no counterpart there is dropped without a word. The job carries on with the rest, or with nothing at all, and the user has no way to tell that part of the selection was left out.

Tell the user through the existing warning notification, once per matching: how many chosen tables are missing and their database IDs, keeping the text short when there are very many. It should be clear when none could be matched. The job must still go on with the tables that do match.

MapDds collects the database IDs of the chosen RTK structures into a set, asks the mapping utility for the Particles structures of the report, and keeps those whose "DatabaseID" external code is in that set. The filter runs in one direction only. It goes over what the Particles side offers and never looks at which chosen IDs found no partner, so a table that is chosen but absent there simply does not appear in the returned dictionary.

Suppose the wizard passes tables 4, 7 and 12, and the mapping utility returns structures for 4, 9 and 12. Today the result holds 4 and 12, which is right, but nothing says that 7 is gone. If the utility returns only 9, the result is an empty dictionary, and that looks exactly like a job for which nothing was chosen. As far as this method goes, the importer or exporter then works through whatever it got and can finish normally.

The place to notice this is MapDds itself, because both sides are at hand there: the chosen IDs and the structures that matched. DplExcelExporter, DplImporter and VisualExcelImporter all call it, so one check here serves each of them. Comparing the returned dictionary with the selection in every caller would repeat the same ID lookup several times, and a new importer could easily forget it.

I considered throwing when a table is missing, but that would turn jobs that run today into failures, and a partial export may still be what the user wants. Changing the return type to carry the missing IDs would break the callers. OnWarning already exists on the class and takes a message with an exception, so it fits: the job continues, the dictionary has the same content as before, and whoever listens gets told. I pass a null exception since nothing has failed; the cast to Exception only makes the intended constructor argument explicit.

The comparison has to use the same ID on both sides. The conversion of the "DatabaseID" external code currently sits inside the filter, so I move it into a small GetDatabaseId helper and use it for the filter and for the list of missing tables. The two can then never disagree about what counts as a match. The filter condition itself stays what it is, and the dictionary is still built eagerly before the method returns, so the warning is raised while the job is preparing its data and before the caller does anything with the tables.

One warning per call is better than one per table. A selection can probably run to hundreds of tables, and a separate event for each would bury other messages. I collect the missing IDs, sort them so the text does not depend on set order, and name at most twenty. Anything beyond that becomes a count at the end. The limit is a private constant, since I see no reason for the importers to vary it.

With the first example the dictionary still holds 4 and 12, and the warning reads "Chosen tables missing from the mapped report and left out: 1 of 3. Table IDs: 7." I word it as a ratio so that one missing table and several read equally well. For a selection where nothing matches, the text says instead that none of the chosen tables is in the mapped report and no table is left to work on. That case deserves its own sentence, because the outcome for the user is an empty job and not a slightly smaller one.

A few edges follow from this. An empty selection gives no missing IDs, so nothing is raised, and neither is anything raised when all chosen tables match. Structures that the Particles side offers but the user did not choose, such as 9 above, are still filtered out silently, which is correct because nobody asked for them. Two chosen structures with the same table ID count once, since the IDs are in a set. With exactly twenty missing tables all are named and no remainder is added; with twenty-five, the list ends in "and 5 more".

The comments need to follow. About the notification events, the class summary says only that they come from library log entries, and that is no longer the whole story, so it gets the warning about missing tables too. The MapDds summary should say that the rest is reported, and OnWarning gets a short summary naming its two sources. One thing still has to be checked: a handler that treats any warning as a reason to stop would now react to these jobs, though that would probably already trouble it with the libraries' own warnings.

A test should use a small derived integrator with a fake mapping utility in the scope, and pin down the partial match with its dictionary content and single warning, the complete match with no warning, the empty result with its own text, and the step from twenty to twenty-one missing tables. It should also confirm that a call with no subscriber on OnWarning returns normally, which the null-conditional invoke takes care of.

@@ -17,10 +17,16 @@
 /// <summary>
 /// Base of the importers and exporters that run the Particles (.NET 6) libraries for the program's
 /// RTK reports: it maps the RTK report and tables to the Particles ones, and passes what the
-/// libraries log on as the notification events.
+/// libraries log on as the notification events. Chosen tables that have no Particles counterpart
+/// are reported as a warning.
 /// </summary>
 public abstract class Net6ComponentIntegrator : INotificationProvider
 {
+    /// <summary>
+    /// How many table IDs the warning about left out tables names; the others are only counted.
+    /// </summary>
+    private const int MaximumListedTables = 20;
+
     protected Net6ComponentIntegrator(ILifetimeScope lifetimeScope) => LifetimeScope = lifetimeScope;
 
     /// <summary>
@@ -29,7 +35,12 @@
     protected ILifetimeScope LifetimeScope { get; }
 
     public event EventHandler<OnLoggingEventArgument> OnInfo;
+
+    /// <summary>
+    /// The warnings the libraries log, and the chosen tables that MapDds has to leave out.
+    /// </summary>
     public event EventHandler<OnLoggingEventArgument> OnWarning;
+
     public event EventHandler<OnLoggingEventArgument> OnError;
     public event EventHandler<OnLoggingEventArgument> OnFatal;
     public event EventHandler<OnNextStepEventArgument> OnNextStep;
@@ -60,16 +71,47 @@
     /// <summary>
     /// The Particles structures and repositories of the report's tables that are among the given
     /// RTK ones (the tables chosen in the wizard), matched by the table's database ID, which also
-    /// names its data tables (T__ID__C).
+    /// names its data tables (T__ID__C). Given tables that the Particles report does not have are
+    /// left out and reported in one OnWarning.
     /// </summary>
     protected IReadOnlyDictionary<IDdsStructure, IDdsRepository> MapDds(ILifetimeScope lifetimeScope, IParticlesReport report,
         IReadOnlyDictionary<IDDSStructure, IDDSRepository> ddsStructures)
     {
         var tableIds = ddsStructures.Keys.Select(structure => structure.TableCode.ID).ToHashSet();
 
-        return lifetimeScope.Resolve<IDdsMappingUtility>().GetDdsMapping(report)
-            .Where(mapping => tableIds.Contains(Convert.ToInt32(mapping.Key.Table.ExternalCodes["DatabaseID"])))
+        var ddsMapping = lifetimeScope.Resolve<IDdsMappingUtility>().GetDdsMapping(report)
+            .Where(mapping => tableIds.Contains(GetDatabaseId(mapping.Key)))
             .ToDictionary(mapping => mapping.Key, mapping => mapping.Value);
+
+        WarnAboutMissingTables(tableIds, ddsMapping.Keys);
+        return ddsMapping;
+    }
+
+    private static int GetDatabaseId(IDdsStructure structure) =>
+        Convert.ToInt32(structure.Table.ExternalCodes["DatabaseID"]);
+
+    /// <summary>
+    /// Raises one OnWarning for the chosen tables without a counterpart among the mapped structures,
+    /// so that the job does not pass them over silently.
+    /// </summary>
+    private void WarnAboutMissingTables(IReadOnlyCollection<int> chosenTableIds, IEnumerable<IDdsStructure> mappedStructures)
+    {
+        var missingTableIds = chosenTableIds
+            .Except(mappedStructures.Select(structure => GetDatabaseId(structure)))
+            .OrderBy(id => id)
+            .ToList();
+        if (missingTableIds.Count == 0)
+            return;
+
+        var tableList = string.Join(", ", missingTableIds.Take(MaximumListedTables));
+        if (missingTableIds.Count > MaximumListedTables)
+            tableList += $" and {missingTableIds.Count - MaximumListedTables} more";
+
+        var message = missingTableIds.Count == chosenTableIds.Count
+            ? $"None of the chosen tables is in the mapped report, no table is left to work on. Table IDs: {tableList}."
+            : $"Chosen tables missing from the mapped report and left out: {missingTableIds.Count} of {chosenTableIds.Count}. Table IDs: {tableList}.";
+
+        OnWarning?.Invoke(this, new OnLoggingEventArgument(message, (Exception)null));
     }
 
     private sealed class NotificationLoggerProvider(Net6ComponentIntegrator integrator) : ILoggerProvider
